When the installer lacks a translation, the raw key such as "label_printer_name" appears in the window. So does an unknown or missing language code, and nothing records why. A developer cannot tell a missing English string from a mistyped language setting without stepping through the code. Every fallback should leave a trace message naming the key and the language, and what the user sees should stay the same.

GetText branches on Program.LANGUAGE. The "en" and "de" switches each end in a default that returns txt unchanged. Any other language value, including null, reaches the final return txt. All three fallbacks are silent, and the caller gets back a string that looks like a normal result. The form assigns GetText(label.Name) directly to the Text of its labels, checkboxes and install button. So under "en", which maps only four keys, those controls show their own names, and nothing says why. A misspelled language code has the same visible effect, and so does a key the German table does not know. From the screen alone these cases cannot be told apart.

I want each fallback to emit a warning through System.Diagnostics.Trace.TraceWarning. That is standard library, needs no new dependency, and by default goes to the debugger output, so end users see nothing new. The file has only `using System;`, and that does not let me write `Diagnostics.Trace`. I will fully qualify the name instead of adding a using. All three fallbacks should go through one private helper that writes the warning and then returns txt. Each fallback site then keeps returning exactly what it returns today. A flag in the helper separates "known language, unknown key" from "unsupported language", because those two point at different fixes. I considered logging once at the top of GetText for an unknown language, but that would split the logic and still leave the two switch defaults silent.

On edge cases: Program.LANGUAGE may be null, and I print it as "(null)" so the message never shows an empty pair of quotes. A null txt would fall into the switch default. Formatting a null argument yields an empty string, so the helper cannot throw. The German branch still rewrites Program.Version before its switch, and the helper leaves it alone. The comment on the final return should now say that a warning is written as well. The top-of-file summary and the GetText summary stay accurate, since the returned value does not change.

Take LANGUAGE "en" and key "label_printer_name". Today the call returns "label_printer_name" with no other effect. With the helper it still returns "label_printer_name" and traces: Lang: no text for key "label_printer_name" in language "en", showing the key instead. Now take LANGUAGE "fr" and key "error". Today it returns "error" silently. Afterwards it returns "error" and traces: Lang: unsupported language "fr" for key "error", showing the key instead. A mapped key such as "error_admin" under "de" traces nothing and returns the German sentence as before.

A test should add a listener to Trace.Listeners and check three cases. An unmapped key under "en" yields exactly one warning naming that key and "en". An unknown language yields the unsupported-language message, and a null language shows "(null)". Mapped keys in both languages produce no warning. Every case should also assert that the return value is the same as before.

@@ -30,7 +30,7 @@
                     case "installation_finished":
                         return "installation finished";
                     default:
-                        return txt;
+                        return ReportMissingText(txt, true);
                 }
             }
 
@@ -63,11 +63,32 @@
                     case "installation_finished":
                         return "Installation beendet";
                     default:
-                        return txt;
+                        return ReportMissingText(txt, true);
                 }
             }
 
-            // Reached for any other language code, including null, so the raw key is shown.
+            // Reached for any other language code, including null, so the raw key is shown
+            // and a trace warning names the unsupported language.
+            return ReportMissingText(txt, false);
+        }
+
+        /// <summary>
+        /// Writes a trace warning explaining why the key itself is shown instead of a translation,
+        /// and returns the key unchanged.
+        /// </summary>
+        private static string ReportMissingText(string txt, bool languageKnown)
+        {
+            string language = Program.LANGUAGE ?? "(null)";
+            if (languageKnown)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lang: no text for key \"{0}\" in language \"{1}\", showing the key instead.", txt, language);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lang: unsupported language \"{0}\" for key \"{1}\", showing the key instead.", language, txt);
+            }
             return txt;
         }
 
